The job status tests only cover the case where every optional member is sent with its Specified flag set to true. Nobody checks the other half of that contract. When a value is filled in but its flag stays false, the member must not appear in the report at all. Please add coverage for that case, and also for a JobID at the very top of the unsigned 64-bit range. Both reports should otherwise be checked in the same way as the existing job status test. A second test will need the same proxy setup, so that setup should not be copied.

The first test builds a NotifyJobStatus proxy with a filled-in header and sends one DevRptNotifyJobStatus report. Every optional member in it is sent with its Specified flag set to true: SendModeSpecified, LockJobSpecified, TransactionNoSpecified, JobDetailSpecified, FaxStatusSpecified and FaxJobStatusSpecified. The test then reads the recorded body and expects each of those values back. The only check for an absent element is InputStatus, and that is a member the test never touches at all.

That leaves a gap. The Specified pattern has two halves. True means the value is sent, and false means the element is left out even when the value field holds something. Today only the first half is tested. If the flags were ignored, or if a value started going out whenever it was non-default, these tests would still pass. A listener reading a TransactionNo or FaxStatus that the device never meant to report would get wrong data.

I want a second job status test that fills in the same optional values but leaves every Specified flag false. It should then assert that SendMode and LockJob are missing from KindOfJob/JobDetail, TransactionNo is missing from JobCommonMode, and JobDetail, FaxStatus and FaxJobStatus are missing from JobStatus. Setting the values while leaving the flags false matters. If I left the values at their defaults as well, the test could not tell "omitted because unspecified" apart from "omitted because default". To show that the surrounding elements still go out, the test also checks the members that have no flag: DriverJobID "drv-8", UserName "bob" and Status "WaitRedialing".

The same test can also sharpen the JobID check. The existing comment explains that 18446744073709551000UL lies beyond long. That value still sits 615 below the top of the range, so I use ulong.MaxValue. The present test sends 18446744073709551000 and expects the string "18446744073709551000". The new one sends ulong.MaxValue and expects "18446744073709551615". A signed conversion anywhere on the path would turn that into -1, and a lossy double conversion would change the trailing digits, so the assertion pins the exact text.

Both job status tests need the same header: the Url, ApplicationID, UserName, Password, Version 2.2 and AppManagementID that the first test spells out inline. I move that into a small instance method returning a JobStatus.NotifyJobStatus, and the first test calls it too, rather than repeating two long initializer lines. I keep it an instance method because Url, ApplicationID and the other credentials probably come from ListenerTest as instance members. An instance method works whether they are instance or static. I leave the trace test alone. Its proxy type lives in the other namespace, and the file header explains why those types are kept apart by alias, so a shared helper would not fit it anyway.

Other routes are possible. I could add a third flag-free scenario to the trace test, but its own comment says that report has no Specified flags, so there is nothing of this kind to test there. I could turn the existing test into a theory over true/false flags, but that would need branching asserts and would loosen the readable field-by-field style. A separate fact keeps each test as one report with one straightforward set of expectations.

The new test still ends the way the others do. It asserts that the result is not null and reads ApplicationID back from DevRptHeader2, so the reply path is exercised for the second report as well. The edge cases are the ones listed above: values present in memory but unflagged, a complex JobDetail element that still appears because DriverJobID has no flag, and the largest JobID. The second test sends its own report under the same operation name and reads it back through ReceivedBody. Xunit creates a fresh test class instance per fact, so the listener state should probably not leak between the two job status tests, though that depends on how ListenerTest sets itself up.

The file header says each test sends one report and checks the recorded body. That stays true. I extend it with one sentence saying that unflagged optional members are also checked for absence, so the description matches what the file now covers. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Job status and job trace reports go through two proxy namespaces that both define types such as
  * TypeHeaderReq and Version, so aliases keep them apart. Each test sends one report, checks the
- * recorded body field by field, and reads ApplicationID back from the reply header.
+ * recorded body field by field, and reads ApplicationID back from the reply header. Optional job
+ * status members that carry a Specified flag are also checked for absence when the flag stays false.
  */
 namespace DRADEVIO.OpenApiSDK.Tests {
     using Xunit;
@@ -9,10 +10,14 @@
     using JobTraceStatus = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobTraceStatus;
 
     public class JobStatusTests : ListenerTest {
+        JobStatus.NotifyJobStatus NewJobStatusProxy() {
+            return new JobStatus.NotifyJobStatus { Url = Url, DevRptHeader = new JobStatus.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new JobStatus.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+        }
+
         [Fact]
         public void JobStatusReportReachesTheListener() {
-            var proxy = new JobStatus.NotifyJobStatus { Url = Url, DevRptHeader = new JobStatus.TypeHeaderReq {
-                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new JobStatus.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            var proxy = NewJobStatusProxy();
 
             // The UL literal lies beyond the range of long, and the assert below expects its exact
             // digits back, so JobID has to travel as an unsigned 64-bit number.
@@ -47,6 +52,39 @@
         }
 
         [Fact]
+        public void JobStatusReportLeavesOutFieldsWhoseSpecifiedFlagIsFalse() {
+            var proxy = NewJobStatusProxy();
+
+            // Every optional value below is filled in, but its Specified flag stays false, so none of
+            // them may reach the body. JobID sits at the very top of the unsigned 64-bit range.
+            var result = proxy.DevRptNotifyJobStatus(new JobStatus.TypeDevRptNotifyJobStatus {
+                JobID = ulong.MaxValue,
+                KindOfJob = new JobStatus.KindOfJob { JobType = JobStatus.EnumJobType.FaxSend, JobDetail = new JobStatus.JobDetail {
+                    SendMode = JobStatus.EnumSendMode.IPAddressFax, LockJob = true, DriverJobID = "drv-8" } },
+                JobCommonMode = new JobStatus.JobCommonMode { UserName = "bob", TransactionNo = 78 },
+                JobStatus = new JobStatus.JobStatus { Status = JobStatus.EnumStatus.WaitRedialing,
+                    JobDetail = JobStatus.EnumJobDetail.ErrorOutOfMoney2,
+                    FaxStatus = JobStatus.EnumFaxStatus.RemoteID,
+                    FaxJobStatus = JobStatus.EnumFaxJobStatus.RedialWait } });
+
+            var body = ReceivedBody("DevRptNotifyJobStatus");
+            Assert.Equal("18446744073709551615", (string)body.Element("JobID"));
+            var detail = body.Element("KindOfJob").Element("JobDetail");
+            Assert.Equal("drv-8", (string)detail.Element("DriverJobID"));
+            Assert.Null(detail.Element("SendMode"));
+            Assert.Null(detail.Element("LockJob"));
+            Assert.Equal("bob", (string)body.Element("JobCommonMode").Element("UserName"));
+            Assert.Null(body.Element("JobCommonMode").Element("TransactionNo"));
+            var status = body.Element("JobStatus");
+            Assert.Equal("WaitRedialing", (string)status.Element("Status"));
+            Assert.Null(status.Element("JobDetail"));
+            Assert.Null(status.Element("FaxStatus"));
+            Assert.Null(status.Element("FaxJobStatus"));
+            Assert.NotNull(result);
+            Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+        }
+
+        [Fact]
         public void JobTraceStatusReportReachesTheListener() {
             var proxy = new JobTraceStatus.NotifyJobTraceStatus { Url = Url, DevRptHeader = new JobTraceStatus.TypeHeaderReq {
                 ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new JobTraceStatus.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
